Deceiver, Warlock and Priest give the person playing or watching the caster a coloured flash on the target, but Bomber and Village Idiot give no visual confirmation at all. Both should get a flash, and the Village Idiot's colour should reflect its current tool.

At the end of Rpc_Activate_Primary_Role_Power_With_Target there is a block guarded by customPlayer.IsCurrentlyPlayedOrObserved. It switches on PrimaryRolePower and flashes the target black, gray or green for Deceiver, Warlock and Priest. Bomber places a dormant bomb and the Village Idiot curses, bombs or sabotages, but neither is handled there. So the Bomber player, and anyone spectating them, gets no cue that a target was picked.

For Bomber, a new case in the existing power switch is enough. I am using Color.red so the bomb has its own colour. The Village Idiot is a NewPrimaryRole, not a power, so it cannot share that switch. Its tool is chosen by SoloRoleObjectiveTarget, the same field the host-side sub-switch uses. I am adding a check on the role after the power switch, inside the same observed-caster guard, with a small switch on SoloRoleObjectiveTarget. For consistency the curse (0) reuses Warlock's gray, because it is the same curse. The bomb (1) reuses Bomber's red. Sabotage (2) gets magenta. Any other value flashes nothing, which matches the host doing nothing for it. SoloRoleObjectiveTarget is probably a networked property, since it decides host logic for a power every peer may observe. That still has to be checked so the flash colour is right on non-host peers.

On edge cases, the flash follows the existing pattern and is not tied to whether the host accepted the action. On the host, the Village Idiot and Bomber guards return early, for example when no uses remain or the target already carries a bomb. That return skips the flash, exactly as it does for Deceiver today. On other peers the flash still shows. Sabotaging an empty-handed target does not return, so that flash appears even though nothing was sabotaged. The comment above the flash block lists the covered powers, so it must be updated.

Example: a Village Idiot with SoloRoleObjectiveTarget 1 targets a living human. Today the bomb is set silently. With the new code, the observer of the caster sees the target flash red. A Bomber targeting a player without a bomb now also flashes red, while a Deceiver still flashes black. A test should pin the colour for each of 0, 1 and 2, and confirm that no flash occurs for other values or for unobserved casters.

@@ -640,8 +640,8 @@
                 }
 
                 // The flash is shown only where IsCurrentlyPlayedOrObserved is true for the
-                // caster, giving that viewer a colour cue on the target for Deceiver, Warlock and
-                // Priest.
+                // caster, giving that viewer a colour cue on the target for Deceiver, Warlock,
+                // Priest and Bomber, and for the Village Idiot's selected tool.
                 if (customPlayer.IsCurrentlyPlayedOrObserved)
                 {
                     switch (customPlayer.PrimaryRolePower)
@@ -657,6 +657,28 @@
                         case PlayerPrimaryRolePower.Priest:
                             targetCustomPlayer.FlashPlayer(Color.green);
                             break;
+                        
+                        case PlayerPrimaryRolePower.Bomber:
+                            targetCustomPlayer.FlashPlayer(Color.red);
+                            break;
+                    }
+                    
+                    // The Village Idiot's colour follows its selected tool, reusing the Warlock
+                    // colour for the curse and the Bomber colour for the bomb.
+                    if (customPlayer.NewPrimaryRole == PlayerNewPrimaryRole.VillageIdiot)
+                    {
+                        switch (customPlayer.SoloRoleObjectiveTarget)
+                        {
+                            case 0:
+                                targetCustomPlayer.FlashPlayer(Color.gray);
+                                break;
+                            case 1:
+                                targetCustomPlayer.FlashPlayer(Color.red);
+                                break;
+                            case 2:
+                                targetCustomPlayer.FlashPlayer(Color.magenta);
+                                break;
+                        }
                     }
                 }
             }
